When the games service refuses a turn, the turn is lost. This side has already switched to waiting for the opponent, but the opponent never receives anything, so the match hangs with both players waiting. The only trace is a "Turn Failed" debug string. The lost-match notice has the same problem: if it is refused, the opponent never learns they won.

A refused turn or finish should be offered to the service again a few times, waiting a little longer before each try, before it is given up. It should always go to the same match it was meant for, even if another match has come in since.

Today `SendTurnData` builds the turn string, sets `TurnMode` to `TurnOnline.Enemy`, and makes one `TakeTurn` call on `MatchData`. The callback only writes "Turn Sent" or "Turn Failed" into `debuggerString`. `SendLoseData` does the same with `Finish`, writing "Lose Sent" or "Lose Failed". Nothing reacts to a failure. Because `TurnMode` already says Enemy, the game's own checks treat the turn as handed over. The match then sits with this player waiting for an opponent whose turn was never given to them.

A lost turn here is not a small glitch. A word game played in turns through the service has no other channel. A single refused request, whether from a dropped connection or a brief service hiccup, leaves the match hanging until someone gives up. The lose path is worse because it is followed by `GoGameOverScreen` one second later. The local player moves on, and the opponent never learns the match is over.

I want each refused send tried again a small, fixed number of times, with a growing pause between tries. After that it should fall back to the same failure text as today. I pick three attempts in total. The first retry waits two seconds and the second waits four, so the pause is `RETRY_DELAY` times the number of the attempt that just failed. That spreads the tries over about six seconds, which covers a short outage without keeping a doomed request alive for long.

The retries need something that can wait. The class is static, so it cannot run a coroutine itself. It already borrows the `GameSambungKata` in the scene for `Continue` and `WinNextFrame`, through `Object.FindObjectOfType`. I use the same approach: the retry coroutine runs on that component. If no such component is left, for example because the game-over screen has replaced the scene, the retry is dropped and the failure text is written as before. That case can probably only happen on the lose path. There the one-second `Invoke` may tear the game down while a retry is pending; if that happens, the coroutine stops with the component.

I also considered a persistent helper object that survives scene loads. It would mean defining a new `MonoBehaviour` and managing its lifetime. That is more machinery than a three-try retry deserves, and it would not match how this file already schedules its delayed work.

The retried call must not read `MatchData` again. `GooglePlay` assigns `OnlineManager.MatchData` whenever a match is accepted or an incoming one arrives. A retry that read the static field a few seconds later could push this turn into a different match. So each attempt captures the match, the encoded bytes and the opponent id at the moment of the first send, and passes the same values to every later attempt. For the same reason, `Opponent()` is evaluated once, up front, as it is today.

I split the work into three small pieces. One sends a turn, one finishes a match, and one shared helper decides whether another try is due and schedules it. The helper returns false when the attempts are used up or no game object is found. The callbacks then write "Turn Failed" or "Lose Failed", so the final message on giving up is unchanged. While a retry is pending, `debuggerString` shows "Retrying" with the attempt number. The on-screen debug line then tells a waiting player that something is still being tried. The success texts stay exactly as they are.

The delegate type needs some care. Adding `using System;` for `Action` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and this file uses the bare `Object.FindObjectOfType` in several places. So I write `System.Action` fully qualified and leave the imports alone. I assume the play-games callbacks arrive on the main thread, as the plugin probably dispatches them there. `FindObjectOfType` and `StartCoroutine` would not be safe otherwise. This should still be checked against the plugin version in use.

Callers see no change in signatures or in the wire format. `SendTurnData` and `SendLoseData` take the same arguments. The turn string is still "text;piece;typed;score;scoreEnemy;ids", and the lose path still swaps fields 3 and 4 before finishing. `TurnMode` is set at the same points, and `GoGameOverScreen` is still invoked after one second. The class comment, the `SendLoseData` comment, the new constants' comment and the comments on `SendTurn` and `RetryLater` are the only comment text that changes.

Take a turn whose data is "kata;ta;ka;10;5;3-7", sent while the service refuses the first request and accepts the second. Now, `debuggerString` becomes "Turn Failed", `TurnMode` stays Enemy, and the opponent sees nothing. With the change, the first callback schedules a retry and shows "Retrying 1...". Two seconds later the same bytes go to the same match and opponent, the callback succeeds, and the text reads "Turn Sent". If every request is refused, the tries go out at roughly 0, 2 and 6 seconds. The third refusal finds attempt 3 not below `SEND_ATTEMPTS` and writes "Turn Failed", which is the same end state as today, only later.

A test with a fake turn-based client should cover the following:
- The number of calls is exactly three under constant failure, and exactly one on immediate success.
- Every call receives the match object and byte array from the first send, even if `MatchData` is reassigned in between.
- When no `GameSambungKata` exists, a refusal gives up at once with the old failure text.
- A `Finish` retry carries the score-swapped data, not the swapped-back original.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the online match that the SambungKataOnline scene plays and passes its turns through the
 /// games service. A turn travels as "text;piece;typed;score;scoreEnemy;ids", the sender's own score
-/// first and the word ids joined by '-'.
+/// first and the word ids joined by '-'. A turn or finish the service refuses is offered again a few
+/// times, waiting a little longer each time, before it is given up.
 /// </summary>
 public static class OnlineManager
 {
@@ -19,6 +20,11 @@
 	// How long "Siap?" stays up before the opponent's turn is played out.
 	const float READY_TIME = 2f;
 
+	// How often a turn or a finished match is offered to the service before it is given up, and how
+	// long the first retry waits; every further retry waits that long once more.
+	const int SEND_ATTEMPTS = 3;
+	const float RETRY_DELAY = 2f;
+
 	public static string GetString(byte[] data)
 	{
 		return Encoding.UTF8.GetString(data);
@@ -28,9 +34,7 @@
 	{
 		string data = text + ";" + piece + ";" + typed + ";" + score + ";" + scoreEne + ";" + string.Join("-", ids);
 		TurnMode = TurnOnline.Enemy;
-		PlayGamesPlatform.Instance.TurnBased.TakeTurn(MatchData, Encoding.UTF8.GetBytes(data), Opponent(), (bool success) => {
-			debuggerString = success ? "Turn Sent" : "Turn Failed";
-		});
+		SendTurn(MatchData, Encoding.UTF8.GetBytes(data), Opponent(), 1);
 	}
 
 	/// <summary>
@@ -57,6 +61,7 @@
 	/// <summary>
 	/// Ends the match as lost by this player and shows the game over screen. The scores of the last
 	/// turn are turned round so that the opponent, reading them as sent by this side, gets its own.
+	/// A refused finish is offered again like a refused turn.
 	/// </summary>
 	public static void SendLoseData()
 	{
@@ -73,9 +78,7 @@
 				data = Encoding.UTF8.GetBytes(string.Join(";", f));
 			}
 		}
-		PlayGamesPlatform.Instance.TurnBased.Finish(MatchData, data, (bool success) => {
-			debuggerString = success ? "Lose Sent" : "Lose Failed";
-		});
+		FinishMatch(MatchData, data, 1);
 		Object.FindObjectOfType<GameSambungKata>().Invoke("GoGameOverScreen", 1);
 	}
 
@@ -87,6 +90,50 @@
 				return p.ParticipantId;
 		}
 		return null;
+	}
+
+	// The match, data and opponent are those of the first attempt, so that a match arriving in the
+	// meantime does not receive this turn.
+	static void SendTurn(TurnBasedMatch match, byte[] data, string opponent, int attempt)
+	{
+		PlayGamesPlatform.Instance.TurnBased.TakeTurn(match, data, opponent, (bool success) => {
+			if(success)
+				debuggerString = "Turn Sent";
+			else if(!RetryLater(attempt, () => SendTurn(match, data, opponent, attempt + 1)))
+				debuggerString = "Turn Failed";
+		});
+	}
+
+	static void FinishMatch(TurnBasedMatch match, byte[] data, int attempt)
+	{
+		PlayGamesPlatform.Instance.TurnBased.Finish(match, data, (bool success) => {
+			if(success)
+				debuggerString = "Lose Sent";
+			else if(!RetryLater(attempt, () => FinishMatch(match, data, attempt + 1)))
+				debuggerString = "Lose Failed";
+		});
+	}
+
+	/// <summary>
+	/// Schedules the next try of a refused send. False when the attempts are used up or no game is
+	/// left to wait on, and the send is given up.
+	/// </summary>
+	static bool RetryLater(int attempt, System.Action send)
+	{
+		if(attempt >= SEND_ATTEMPTS)
+			return false;
+		GameSambungKata game = Object.FindObjectOfType<GameSambungKata>();
+		if(game == null)
+			return false;
+		debuggerString = "Retrying " + attempt + "...";
+		game.StartCoroutine(Retry(RETRY_DELAY * attempt, send));
+		return true;
+	}
+
+	static IEnumerator Retry(float delay, System.Action send)
+	{
+		yield return new WaitForSeconds(delay);
+		send();
 	}
 
 	static IEnumerator Continue(GameSambungKata game)
